Anyone fetching a folder's name-value pairs has to write the whole query string by hand, including the `fields=` part, the ampersands and any escaping. An attribute value that itself contains an ampersand, an equals sign or a space is passed on as typed, so it can be read as a different request.

Let callers state the fields to return and the attribute values to match separately, with the request text put together correctly for them. A hand-written `Query` must keep working unchanged, alone or alongside the new input. The debug log should show the query actually sent.

Today `Get` hands `Query` straight to `Get<GetData>(Operation, Query)` and then logs that same property. Nothing in the method looks at the text, so the caller alone is responsible for the parameter name `fields`, for every ampersand, and for escaping. The class example teaches exactly that: it assigns one long literal that mixes a field selection with an attribute condition. That is fine for a constant, but awkward as soon as a value comes from user input or from another record.

The root of the problem is that by the time `Get` sees the string, the structure is gone. An ampersand inside a value and an ampersand between two parameters are the same character. No later step can repair this reliably, because it would have to guess which one the caller meant. The fix therefore has to accept the pieces before they are joined, which means giving callers somewhere to put the field selection and the attribute values as separate data.

Take an attribute `cc_ddef.legal_nature_of_matter` whose value is `Sale & Lease`. With the present lines a caller who concatenates gets `cc_ddef.legal_nature_of_matter=Sale & Lease`, and that is what goes to the request. Read as a query string, it is a value of `Sale ` followed by a second, nameless-looking parameter ` Lease`. With the pieces kept apart, the text becomes `cc_ddef.legal_nature_of_matter=Sale%20%26%20Lease`, which is one parameter with the intended value.

The existing example makes a good second case, because its result must not change. Setting the fields to `cc_ddef.status` and the attribute `cc_ddef.legal_nature_of_matter` to `WRestChildCustomTableSearch` composes to `fields=cc_ddef.status&cc_ddef.legal_nature_of_matter=WRestChildCustomTableSearch`. Dots and underscores are unreserved characters, so `Uri.EscapeDataString` leaves them alone and the outcome is character for character the literal that callers write by hand today. The example can then show the new style, which also removes a bare ampersand that is not well-formed inside an XML doc comment.

I consider simply escaping `Query` inside `Get`, since it needs no new surface. It cannot work: escaping the whole string would also encode the separators and the equals signs, and escaping only parts of it brings back the guessing. It would also risk encoding text that careful callers have already escaped. So `Query` stays raw, exactly as supplied, and only the new inputs are encoded.

For the field selection I settle on a single string rather than a list. The documentation here shows one attribute after `fields=` and does not say how several would be separated. A list would force me to invent a separator and present it as the server's rule. A string lets the caller supply whatever the server accepts while the class still takes care of the parameter name and the encoding. If a separator is confirmed later, a list-based convenience can sit on top without breaking anything.

For the attributes a dictionary fits, because each is a name with one value and setting a name again should replace the earlier value when an instance is reused for another `Get`. I use a `SortedDictionary` with `StringComparer.Ordinal` so the composed text does not depend on insertion history or on the current culture. That makes the log lines comparable between calls and lets a test assert one exact string. The names stay case-sensitive, as I have no grounds here to treat two spellings as the same attribute.

Compatibility hinges on the case where nobody touches the new inputs. Then the composing step returns `Query` itself, so a null stays null, an empty string stays empty, and no separator or encoding is applied. When both styles are used, the raw text comes first and the composed parameters follow after an ampersand. With a `Query` of `a=1` and fields of `cc_ddef.status`, the result is `a=1&fields=cc_ddef.status`. I do not attempt to detect a `fields=` already present in the raw text, since that would mean parsing it; the comments ask callers not to state the same parameter in both places.

A few smaller edges need a decision. An attribute with a null value would make `Uri.EscapeDataString` throw, so null is treated as empty and sent as `name=`. Dropping it silently seems worse, because the request would then be broader than the caller asked for with no sign of it. An empty field selection, by contrast, means no selection at all and produces no `fields` parameter, which matches how one leaves a property unset.

The composition must not write its result back into `Query`. If it did, a second `Get` on the same object would append the same parameters again, and a caller reading the property would find text they never assigned. Keeping the result in a local inside `Get` avoids both. That local also has to replace the property in the `Log.Debug` call, otherwise the log would show an incomplete request whenever the new inputs are used. The message format stays as it is, and for callers who only set `Query` its content is the same too.

Two assumptions sit outside this code. `Query` is probably a plain string property inherited from the base, as the example's assignment suggests, and the base's request method probably places the text into the URL without encoding percent signs a second time. The second deserves a check against a real request, because double encoding would turn `%26` into `%2526`. It is also worth confirming that the base has no member sharing a name with the new properties.

A test should pin the composed text: the untouched `Query` including null, the documented example reproduced exactly, the `Sale & Lease` value, two attributes added in reverse order coming out in ordinal order, a null value giving `name=`, and raw text combined with fields. Calling `Get` twice on one instance should send the same query both times. Since composing is private, such a test probably needs to observe the request or the logged line rather than call the step directly.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace weldaVo.Work.RestServices
 {
@@ -14,7 +15,8 @@
   /// <example>Create a WRestFolderNameValuePairs object, then call its <a href="#Get">Get</a> method.
   /// <code>
   /// WRestFolderNameValuePairs restService = new WRestFolderNameValuePairs(library, folderId);
-  /// restService.Query = "fields=cc_ddef.status&cc_ddef.legal_nature_of_matter=WRestChildCustomTableSearch";
+  /// restService.Fields = "cc_ddef.status";
+  /// restService.Attributes["cc_ddef.legal_nature_of_matter"] = "WRestChildCustomTableSearch";
   /// WRestFolderNameValuePairs.GetData pairs = restService.Get();
   /// </code>
   /// </example>
@@ -27,6 +29,17 @@
     private const string OPERATION = "libraries/{0}/folders/{1}/name-value-pairs";
 
     /// <summary>
+    /// Name of the query parameter that limits the scope of the response.
+    /// </summary>
+    private const string FIELDS_PARAMETER = "fields";
+
+    /// <summary>
+    /// Attribute values to send, ordered by name so that the composed query is predictable.
+    /// </summary>
+    private readonly SortedDictionary<string, string> attributes =
+      new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="library">Library</param>
@@ -44,6 +57,66 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Value of the "fields" query parameter, unescaped. Null or empty sends no such parameter.<br/>
+    /// Leave it unset when Query already contains "fields=".
+    /// </summary>
+    public string Fields
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Attribute names and values to add to the query, unescaped. A null value is sent as an empty one.<br/>
+    /// Do not repeat attributes that Query already contains.
+    /// </summary>
+    public IDictionary<string, string> Attributes
+    {
+      get { return attributes; }
+    }
+
+    /// <summary>
+    /// Compose the query to send from Query, Fields and Attributes. Query itself is left unchanged.
+    /// </summary>
+    /// <returns>Query as it is when neither Fields nor Attributes are used, otherwise the combined query.</returns>
+    private string BuildQuery()
+    {
+      if (string.IsNullOrEmpty(Fields) && attributes.Count == 0)
+      {
+        return Query;
+      }
+
+      StringBuilder query = new StringBuilder(Query);
+      if (!string.IsNullOrEmpty(Fields))
+      {
+        AppendParameter(query, FIELDS_PARAMETER, Fields);
+      }
+      foreach (KeyValuePair<string, string> attribute in attributes)
+      {
+        AppendParameter(query, attribute.Key, attribute.Value);
+      }
+      return query.ToString();
+    }
+
+    /// <summary>
+    /// Append one escaped name=value parameter to the query.
+    /// </summary>
+    /// <param name="query">Query composed so far.</param>
+    /// <param name="name">Unescaped parameter name.</param>
+    /// <param name="value">Unescaped parameter value.</param>
+    private static void AppendParameter(StringBuilder query, string name, string value)
+    {
+      if (query.Length > 0)
+      {
+        query.Append('&');
+      }
+      query.Append(Uri.EscapeDataString(name));
+      query.Append('=');
+      query.Append(Uri.EscapeDataString(value ?? string.Empty));
+    }
+
     /// <summary>
     /// Get name-value pairs.
     /// </summary>
@@ -79,6 +152,8 @@
     /// <para>Used with WorkSite Workflow Manager.</para>
     /// <para>Used with welcome-enabled workspaces. For more information, see API Concepts.</para>
     /// <para>The name-value pairs (attributes you want to specify) separated by ampersands.</para>
+    /// <para>Set Fields and Attributes to have the query composed and escaped. Text in Query is sent as it is, 
+    /// ahead of the composed parameters.</para>
     /// <para>The fields query to limit the scope of the response to workspace_master.name and the document_master.
     /// doc_type.</para>
     /// <para>There are usage constraints for this operation.</para>
@@ -94,10 +169,11 @@
       Stopwatch sw = new Stopwatch();
       sw.Start();
 
-      GetData r = Get<GetData>(Operation, Query);
+      string query = BuildQuery();
+      GetData r = Get<GetData>(Operation, query);
 
       sw.Stop();
-      Log.Debug(string.Format("operation: {0}, query: {1}, performance: {2} ms", Operation, Query, sw.ElapsedMilliseconds));
+      Log.Debug(string.Format("operation: {0}, query: {1}, performance: {2} ms", Operation, query, sw.ElapsedMilliseconds));
 
       Log.TraceExit();
       return r;
